Minimap markers only ever sit on whole grid cells. That suits static tiles, but the marker of anything that moves stays still while its owner crosses a cell and then jumps a full cell at once, so the minimap looks jerky and shows positions only roughly. We want a setting on the minimap view that picks, by layer, which markers follow their tile continuously. A tile in the middle of its cell should appear in the same spot either way, for both teams. With nothing configured, every marker must stay where it is placed today.

SetPos derives the marker position from two integers. It divides the tile's world x and z by the map cell size and casts each result to int, so everything after the decimal point is gone before the position is built. The final Vector3 multiplies those integers by m_iCellSize, which means a marker can only land on multiples of that size. For a wall this is right, since the marker represents the cell. For something that moves, it hides all movement inside a cell and then shows it as one jump.

Take a map cell size of 2, m_iCellSize at 10, a team that is not mirrored, and a tile travelling along x with z at 11. At x 4.2 the quotient is 2.1 and at x 5.8 it is 2.9; both truncate to 2, so the marker stays at (50, -20) for the whole stretch. At x 6.2 the quotient is 3.1, the cell becomes 3, and the marker is suddenly at (50, -30). A world step of 0.4 produces a jump of 10 on the minimap, while the preceding 1.6 produces nothing.

The choice belongs to the layer. One switch for the whole view would also affect static tiles, and if their pivots do not sit exactly at the middle of a cell, their markers would drift off the grid. The tile already carries m_iLayerId, which selects the parent of its marker, so a list of layer ids reuses a distinction that exists and needs nothing new on SimpleElement. I also considered easing each marker toward its cell every frame, but that needs per-marker state and an update loop, and it would still show a position the tile is not at.

Simply keeping the fraction is not enough. Truncation maps the whole span from 2.0 up to 3.0 to cell 2, so the position drawn for cell 2 stands for the middle of that span. If I used 2.5 directly, a tile in the middle of its cell would appear half a cell away from where whole-cell placement puts it. Taking 0.5 off the quotient fixes that: 2.5 becomes 2.0, and within the grid a smooth marker is never more than half a cell per axis from its snapped place. In the example, x 4.2 now gives 1.6 and lands at (50, -16), x 5.8 gives 2.4 and lands at (50, -24), and x 6.2 gives 2.6 and lands at (50, -26).

The same offset has to survive the Team1 mirroring. The comment in SetPos gives the case: on a 64 by 64 map, cell x 2 mirrors to 61, which is size minus cell minus one. Applied to the smooth values, 1.6 becomes 61.4 and 2.4 becomes 60.6, evenly spread around 61, so the middle of a cell again coincides with the snapped position. The offset therefore goes in before the mirroring, and the mirroring needs no special case. GameRules calls SetTeam on the minimap when the team changes, so both orientations matter in practice.

The default must leave current behaviour alone. An empty list means no layer matches, and the conversion then returns the same truncated quotient as before, only held in a float; whole numbers of grid size are exact there. The level setup code assigns the layers and prefabs from script and knows nothing of a new setting, so the field starts as an empty array and not as null.

OnEnableTile holds a second copy of the truncating division, in two locals that nothing uses. Once the conversion depends on the layer, that copy would suggest a rule that no longer always holds, so I drop it and keep the conversion in one helper. The header comment also needs to say that some layers keep the fraction.

A test should pin the snapped results with an empty list, including (50, -20) for cell x 2, z 5, and its mirrored counterpart (580, -610). With the tile's layer listed, it should check that the middle of that cell gives the same two positions and that x 4.2 gives -16 on screen y. How smooth the motion looks also depends on how often UpdatePos is called for moving tiles, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one minimap marker per SimpleElement, built from m_arPrefabs by tile type and placed on
  * the layer given by m_iLayerId. Tiles map to grid cells by dividing world x and z by the map cell
- * size. SetPos turns a cell into a marker position, mirroring the map for Team1. SetTeam stores
- * the team and repositions every marker.
+ * size; layers listed in m_arSmoothLayers keep the fraction, other layers use whole cells. SetPos
+ * turns a cell into a marker position, mirroring the map for Team1. SetTeam stores the team and
+ * repositions every marker.
  */
 using System.Collections.Generic;
 using EntryPoint;
@@ -24,6 +25,12 @@
 
         public int m_iCellSize = 10;
 
+        /// <summary>
+        /// Ids of the layers whose markers follow their tile continuously. Markers on all other
+        /// layers stay on whole cells.
+        /// </summary>
+        public int[] m_arSmoothLayers = new int[0];
+
         int m_iTeam;
 
         /// <summary>
@@ -42,8 +49,6 @@
 
                 TileInfo info = new TileInfo();
                 m_arTiles.Add(tile, info);
-                int xx = (int)(tile.transform.position.x / Core.Game.Instance.Rules.Map.cellSize);
-                int yy = (int)(tile.transform.position.z / Core.Game.Instance.Rules.Map.cellSize);
 
                 info.m_element = Instantiate(m_arPrefabs[(int)tile.m_eType]);
 
@@ -106,10 +111,33 @@
             }
         }
 
+        bool IsSmoothLayer(int iLayerId)
+        {
+            foreach (int iSmoothId in m_arSmoothLayers)
+            {
+                if (iSmoothId == iLayerId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to grid cells, whole ones unless bSmooth is set.
+        /// </summary>
+        float ToGrid(float fWorld, bool bSmooth)
+        {
+            if (bSmooth == false)
+                return (int)(fWorld / Core.Game.Instance.Rules.Map.cellSize);
+
+            // Half a cell comes off so that the middle of a cell matches its whole-cell position.
+            return fWorld / Core.Game.Instance.Rules.Map.cellSize - 0.5f;
+        }
+
         void SetPos(SimpleElement tile, TileInfo tileInfo)
         {
-            int xx = (int)(tile.transform.position.x / Core.Game.Instance.Rules.Map.cellSize);
-            int yy = (int)(tile.transform.position.z / Core.Game.Instance.Rules.Map.cellSize);
+            bool bSmooth = IsSmoothLayer(tile.m_iLayerId);
+            float xx = ToGrid(tile.transform.position.x, bSmooth);
+            float yy = ToGrid(tile.transform.position.z, bSmooth);
 
             if (m_iTeam == MMO.Common.TEAM.Team1)
             {
@@ -119,7 +147,8 @@
 
             // Grid z becomes screen x and grid x becomes downward screen y: cell x 2, z 5 with
             // m_iCellSize 10 lands at (50, -20). For Team1 on a 64 by 64 map, the same cell
-            // mirrors to x 61, z 58 and lands at (580, -610).
+            // mirrors to x 61, z 58 and lands at (580, -610). On a smooth layer, a tile 2.1 cells
+            // along x and 5.5 along z lands at (50, -16) when not mirrored.
             tileInfo.m_element.localPosition = new Vector3(yy * m_iCellSize, -xx * m_iCellSize, 0);
         }
     }
